The speed of the two skill description panels can only be set as a share of the remaining distance per frame. The same click therefore takes about twice as long on a device running at 30 frames per second as on one running at 60, and nobody can ask for, say, a quarter of a second. Please let designers set a length in seconds in the inspector, with both panels starting and landing together, whatever the frame rate or time scale. Leave it off by default, so existing scenes keep today's motion. A click during the motion should carry on from where the panels are.

The only control over the panel motion today is AnimSpeed, and its own comment describes it as the share of the remaining gap covered per frame. The component's Update passes that number to both panels once per frame and nothing else. No clock is involved, so the length of the motion in seconds is a by-product of the frame rate.

A quick calculation shows how much this matters. With the default of 0.4, a frame that has to grow by 100 units has about 60 left after one frame and about 36 after two. Leaving whole-unit rounding aside, under 5 units remain after six frames. Six frames are a tenth of a second at 60 frames per second and a fifth of a second at 30. The same click on the same unit simply feels slower on the weaker device.

No value of AnimSpeed cures that. Raising it shortens the motion on both devices but keeps the ratio between them, and a designer still cannot say how long the motion should last. The existing comment also notes that at 0 the panels never move, so the low end of the slider is not a useful "slow" setting either.

One way out would be to correct the share for the frame time, turning 0.4 per frame into an equivalent share per second. I decide against it for two reasons. It would change the motion of every scene that already has a tuned AnimSpeed, and a share of a shrinking gap still has no natural end, so the length would go on depending on the distance. What is wanted is a length in seconds, and that calls for interpolation between a known start and a known target.

So I add AnimDuration beside AnimSpeed, in seconds, with a default of 0. At 0 the component's Update goes on to the same two calls it makes now, with the same AnimSpeed argument, so a scene that never sets the new value moves as before. Above 0, both panels are driven by elapsed time instead and AnimSpeed is ignored. The AnimSpeed comment has to say so, because its remark about never moving at 0 then holds only while no duration is set.

Interpolation needs something the panels do not keep at present: where they were when the click arrived. Both ChangeTransformTypeWithClick and ChangeTransformTypeWithoutClick end with the same steps, showing the frame for a non-Default target and raising isAreaTransform. That is exactly the moment to record the start. I move the shared ending into one BeginAreaTransform method, which also stores the frame height and resets the elapsed time. The order of the existing effects stays the same: alpha first, then the flag.

The hidden skill panel also moves vertically, since its targetPos has an entry per state, so it needs a starting position as well. Making BeginAreaTransform virtual lets SSkillDetail record its own y and then call the base. The normal panel has nothing extra to remember. Its timed step only resizes the frame and leaves the object where it is, which probably matches how its per-frame animation treats position.

The clock belongs in the base class, because it is identical for both panels. UpdateTimed returns while nothing is pending, adds the frame time, and hands an eased rate between 0 and 1 to a virtual TransformAreaAtRate. I use Mathf.SmoothStep for the easing, so the motion starts and stops gently without another inspector value. Once the elapsed time reaches the duration, it hides the frame if the target is Default, applies rate 1 and clears the flag.

Rate 1 gets its own path in each subclass: it calls the existing TransformArea with animation off. I could trust Mathf.Lerp at 1, but the hidden panel's positions are floats, and start plus difference need not reproduce the target bit for bit. Going through the call that places a panel directly means the resting state after a timed run should be the same as after any other placement.

Take a normal panel that opens from a height of 60 to 160 with a duration of 0.25. After 0.05 seconds the linear progress is 0.2, the eased rate is 0.104, and the height is 70.4, rounded to 70. After 0.125 seconds the rate is 0.5 and the height is 110. Those figures depend only on the time elapsed, so a 30 and a 60 frames per second device agree whenever they sample the same moment. A hidden panel moving from -100 to -220 during the same run is at -160 at the halfway point, so its height and its position share one progress value and finish in the same frame.

The two panels also have to stay together. The component reads the frame time once and passes the same value to both, and a click handler probably starts both within the same call, so their elapsed times are equal in every frame and they cross the duration in the same one. Had each panel compared its own timestamps, tiny differences could let one land a frame after the other.

I choose Time.unscaledDeltaTime over Time.deltaTime. The per-frame motion does not look at the time scale at all, so today a panel still opens while the game is paused with a scale of 0. With scaled time, a timed panel would freeze in that situation, which would be an unpleasant surprise for anyone switching the option on.

Interruptions come out sensibly. If a second click arrives while the height is 110, that height becomes the new start, the elapsed time returns to 0 and the panel heads for its new target over a full duration, without a jump. One long frame that exceeds the whole duration lands the panel directly on its target. The unit detail view initializes the panels, switches them on and off and grays the hidden one out through methods whose signatures I do not touch, so it needs no change.

A test should first pin the default: with AnimDuration at 0, the heights frame by frame match those of the per-frame stepping. With a duration set, it should drive UpdateTimed with different frame times that add up to the same total and expect equal heights, then check that both panels clear isAreaTransform in the same frame and sit exactly on their targets. Closing to Default should leave the frame alpha at 0 only once the run has landed. A last case should retarget halfway and confirm that the next height lies close to the interrupted one.

@@ -70,6 +70,18 @@
 		public TransformType	transType					= TransformType.Default;
 		
 		/// <summary>
+		/// Frame height when the pending animation was requested; the timed animation moves from
+		/// here to the target height.
+		/// </summary>
+		[System.NonSerialized]
+		protected float			startFrameHeight			= 0f;
+		/// <summary>
+		/// Seconds the pending animation has run; only UpdateTimed advances it.
+		/// </summary>
+		[System.NonSerialized]
+		protected float			elapsedTime					= 0f;
+		
+		/// <summary>
 		/// allowFontSizeRange is passed straight to the label helper; the subclasses use the
 		/// default of -1.
 		/// </summary>
@@ -96,6 +108,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the pending animation by elapsed time, so that it lands after duration seconds at
+		/// any frame rate. duration must be greater than 0.
+		/// </summary>
+		public void UpdateTimed(float duration, float deltaTime)
+		{
+			if (isAreaTransform == false)	return;
+			
+			elapsedTime						+= deltaTime;
+			if (elapsedTime < duration)
+			{
+				TransformAreaAtRate(Mathf.SmoothStep(0f, 1f, elapsedTime / duration));
+				return;
+			}
+			
+			if (transType == TransformType.Default)
+			{
+				// A panel that has closed back to Default hides its frame.
+				frame.alpha					= 0.0f;
+			}
+			TransformAreaAtRate(1f);
+			isAreaTransform					= false;
+		}
+		
+		/// <summary>
+		/// Places the panel between its recorded start (0) and the target of transType (1).
+		/// </summary>
+		protected virtual void TransformAreaAtRate(float rate)
+		{
+		}
+		
+		/// <summary>
+		/// Requests the animation toward the current transType, starting from the present size.
+		/// </summary>
+		protected virtual void BeginAreaTransform()
+		{
+			// The frame is shown for any non-Default target; for Default it stays visible until
+			// the animation ends, which hides it.
+			if (transType != TransformType.Default)
+			{
+				frame.alpha					= 1.0f;
+			}
+			startFrameHeight				= frame.localSize.y;
+			elapsedTime						= 0f;
+			isAreaTransform					= true;
+		}
+		
 		public virtual void Update(float animSpeed)
 		{
 		}
@@ -139,13 +198,7 @@
 					transType				= TransformType.Default;
 					break;
 			}
-			// The frame is shown for any non-Default target; for Default it stays visible until
-			// the animation ends, which hides it.
-			if (transType != TransformType.Default)
-			{
-				frame.alpha					= 1.0f;
-			}
-			isAreaTransform					= true;
+			BeginAreaTransform();
 		}
 
 		/// <summary>
@@ -170,11 +223,7 @@
 					transType				= TransformType.Shorten;
 					break;
 			}
-			if (transType != TransformType.Default)
-			{
-				frame.alpha					= 1.0f;
-			}
-			isAreaTransform					= true;
+			BeginAreaTransform();
 		}
 		
 		/// <summary>
@@ -251,6 +300,22 @@
 			if (isAreaTransform == false)	return;
 			// Always animates toward the panel's own transType.
 			TransformArea(true, transType, animSpeed);
+		}
+		
+		/// <summary>
+		/// Only the height changes; the normal skill's panel keeps its position.
+		/// </summary>
+		protected override void TransformAreaAtRate(float rate)
+		{
+			if (rate >= 1f)
+			{
+				TransformArea(false, transType);
+				return;
+			}
+			float y							= Mathf.Lerp(startFrameHeight, targetFrameHeight[(int)transType], rate);
+			frame.SetDimensions((int)frame.localSize.x, Mathf.RoundToInt(y));
+			SetRectPanel();
+			SpriteTypeChange();
 		}
 
 		/// <summary>
@@ -359,6 +424,41 @@
 		{
 			if (isAreaTransform == false)	return;
 			TransformArea(true, animSpeed);
+		}
+		
+		/// <summary>
+		/// Panel position when the pending animation was requested; the counterpart of
+		/// startFrameHeight.
+		/// </summary>
+		[System.NonSerialized]
+		private	float				startPosY					= 0f;
+		
+		protected override void BeginAreaTransform()
+		{
+			startPosY						= obj.transform.localPosition.y;
+			base.BeginAreaTransform();
+		}
+		
+		/// <summary>
+		/// Height and position share one rate, so both reach their targets together.
+		/// </summary>
+		protected override void TransformAreaAtRate(float rate)
+		{
+			if (rate >= 1f)
+			{
+				TransformArea(false);
+				return;
+			}
+			float posY						= Mathf.Lerp(startPosY, targetPos[(int)transType], rate);
+			float height					= Mathf.Lerp(startFrameHeight, targetFrameHeight[(int)transType], rate);
+			
+			obj.transform.localPosition		= new Vector3(obj.transform.localPosition.x, posY, obj.transform.localPosition.z);
+			frame.SetDimensions((int)frame.localSize.x, Mathf.RoundToInt(height));
+			SetRectPanel();
+			
+			//進化条件
+			skillNotes.transform.localPosition	= new Vector2(skillNotes.transform.localPosition.x, frame.transform.localPosition.y - frame.localSize.y * 0.5f);
+			SpriteTypeChange();
 		}
 		public override void InitializeAreaTransform()
 		{
@@ -482,11 +582,18 @@
 	
 	/// <summary>
 	/// The share of the remaining gap covered per frame by the panel animations. At 0 the animation
-	/// never moves, because the step works out to 0.
+	/// never moves, because the step works out to 0. Ignored while AnimDuration is above 0.
 	/// </summary>
 	[Range(0, 1f)]
 	public float							AnimSpeed						= 0.4f;
 	
+	/// <summary>
+	/// Length of the panel animations in seconds, independent of frame rate and time scale. At 0
+	/// the panels step by AnimSpeed each frame instead.
+	/// </summary>
+	[Range(0, 2f)]
+	public float							AnimDuration					= 0f;
+	
 	public ExternalData ed
 	{
 		get { return SingleObject<ExternalData>.instance; }
@@ -511,6 +618,14 @@
 	/// </summary>
 	private void Update()
 	{
+		if (AnimDuration > 0f)
+		{
+			// Both panels get the same time step, so they land in the same frame.
+			float deltaTime					= Time.unscaledDeltaTime;
+			skillDetail.UpdateTimed(AnimDuration, deltaTime);
+			sSkillDetail.UpdateTimed(AnimDuration, deltaTime);
+			return;
+		}
 		skillDetail.Update(AnimSpeed);
 		sSkillDetail.Update(AnimSpeed);
 	}
